The glue that works on pointer-sized slots is written out by hand at every use. Each of the five native Root structures repeats the same GCHandle sequence for allocating, setting, reading and freeing, and only the first family explains the rules it depends on. The three status pointer copies choose between two branches that do the same thing, on a local that never changes. Please rewrite this part so that the handle rules are stated and carried out in one place and the copies are plain copies. Every existing function must keep its name, signature, attributes and behaviour.

The Root structures all follow one contract: the first eight bytes hold a GCHandle as a 64-bit value, and that handle moves through four steps. An empty handle is allocated, its target is set, the target is read, and the handle is freed and the slot zeroed. Today that contract is spelled out for five types, with two readers, one setter, one free and one allocate function each. That makes twenty-five bodies which differ only in the types they mention.

The repetition has a cost because the bodies are full of raw casts. Rebuilding the handle from the slot, `(GCHandle)new IntPtr(*(long*)f)`, appears in twenty of them. A mistake in any one copy, such as freeing without zeroing or allocating again instead of replacing the target, would still compile, and nothing beside it would show that it is wrong. The explanation is uneven too: `cdy` and `cea` carry comments on the slot, `cef` points back at `cea`, and the other three families say nothing.

The three pointer copies, `cbg`, `ccl` and `ccs`, have a related problem. Each declares a byte `b` with its default value, tests it against zero, and then does the same eight-byte copy in both branches, with the two local pointers assigned in a different order. Since nothing assigns `b` in between, the first branch never runs, and it would give the same result if it did. A reader has to work through fifteen lines to find one assignment.

I want the handle contract in one place and the copies reduced to what they do. For the handles I use four small private helpers, `AllocRoot`, `SetRootTarget`, `GetRootTarget` and `FreeRoot`, resting on a fifth, `RootHandle`, which is the only code that turns the slot back into a GCHandle. The functions for each type stay and become thin: they fix the pointer type and the target type and pass the pointer on.

I take `void*` for the root parameter rather than making the helpers generic over the structure type. The helpers use only the eight bytes at offset zero, so the structure type would add nothing, and every Root pointer converts to `void*` implicitly. The target type does matter when reading, because the cast has to go to the right class. So `GetRootTarget` is generic in the target, while `SetRootTarget` takes `object`, since its callers already restrict the argument by their own signatures.

Another option is to drop one of each pair of identical readers, for instance `cdz` beside `cdy`. I leave both, because other parts of the program probably refer to each by name. Wrapping the slot in a managed struct with methods is also possible, but it would put a second representation beside the native one and invite changes to the signatures. Static helpers over the existing pointer are the smallest thing that states the contract once.

`SetRootTarget` needs one bit of care. GCHandle is a value type, so C# does not allow assigning `Target` directly on the value returned by `RootHandle`. The helper keeps the local variable that the present setters use and assigns through that. The handle copy still refers to the same entry in the handle table, so the new target is visible through the slot, and the slot value itself does not change. Calling `Free` on a returned value is allowed, and the present code already does the equivalent on a cast result.

The attributes need thought, since these functions are marked for the security transparency rules. The readers and the allocators are `SecuritySafeCritical`, the setters and the free functions `SecurityCritical`. I mark the helpers `SecurityCritical`, which both kinds may call, and leave every existing attribute alone. The helpers also get `DebuggerStepThrough`, so stepping into a reader does not land in the shared plumbing. All of them are private, so they add nothing for callers outside the class.

Take a full cycle with an example handle value of 0x1F0. At present `cec` writes 0x1F0 into the slot, `cea` replaces the target and leaves 0x1F0 there, `cdy` rebuilds the handle and returns the reader object, and `ceb` frees it and writes 0. With the helpers, `cec` has `AllocRoot` write 0x1F0, `cea` still returns the same pointer with 0x1F0 in the slot, `cdy` returns the same object through `GetRootTarget`, and `ceb` ends with 0 in the slot.

For the copies, suppose the slot at `f` holds 0x7000 and the one at `_Obj` holds 0. The present `cbg` sees `b` equal to 0, takes the else branch, sets up `ptr` and `ptr2`, and writes 0x7000 to `_Obj`. The new body is the single statement `*(long*)_Obj = *(long*)f` and also leaves 0x7000 there, with `f` untouched. If both arguments point at the same slot, either form rewrites the value it already has.

The failure cases have to stay as they are. Reading between allocation and setting gives null, because the handle has a null target and casting null to a class succeeds. Reading or freeing once the slot is zero makes the conversion from a zero IntPtr throw InvalidOperationException, and that conversion is still the first thing done, now inside `RootHandle`. A target of the wrong class still raises InvalidCastException. The one difference anyone could notice is an extra helper frame or two in a stack trace, which I consider acceptable.

The order inside `FreeRoot` stays free first, then zero. Zeroing first would lose the only record of the handle and leak it. I also considered having `FreeRoot` skip an empty slot quietly, but that would hide a double free that surfaces today, and it is a change in behaviour rather than a tidier way of writing the same thing. The helper comment says that reading is valid only between allocation and release, which applies to all five types.

The comments have to follow the code. The summary on `cbg` mentions both branches, which stops being true, so it shrinks to the copy itself. The notes in `cdy`, `cea` and `cef` move to the helpers, where they cover every family. The header describes the required order, so it is the natural place to name the helpers that carry it out. The summary on `ccl`, which calls it the same copy as `cbg`, remains accurate.

A test should pin the cycle for at least one Root type and preferably all five, since a wrong type argument in one wrapper is the likeliest slip. It would allocate on an eight-byte buffer, check that both readers give null, set a target, check that the slot value is unchanged and that both readers return that same object, then free and check that the slot is zero. A read after that should throw InvalidOperationException. For the copies, it is enough to check that the destination takes the source value and the source keeps its own.

@@ -2,7 +2,9 @@
  * Glue between native conversion structures and managed objects, plus module start-up and shutdown
  * hooks. Native "Root" structures keep their managed partner alive through a GCHandle stored as a
  * 64-bit value at offset zero. For each of these the required order is: allocate an empty handle,
- * set its target, read the target, then free it. Reference properties of Sen elements are filled
+ * set its target, read the target, then free it. AllocRoot, SetRootTarget, GetRootTarget and
+ * FreeRoot carry out these steps for every Root type; the functions for each type only supply the
+ * pointer and target types. Reference properties of Sen elements are filled
  * by reflection or by configuration data, from candidate objects chosen by class GUID. The
  * module-level functions at the end reset and test load flags, and run exit callbacks once on
  * unload.
@@ -36,25 +38,11 @@
 	}
 
 	/// <summary>
-	/// Copies the 8-byte pointer stored at f into _Obj; both branches do the same copy.
+	/// Copies the 8-byte pointer stored at f into _Obj.
 	/// </summary>
 	internal static void cbg(DataModelConversionNative.sTortetraToSenConfigurationStatus** _Obj, DataModelConversionNative.sTortetraToSenConfigurationStatus** f)
 	{
-		byte b = default(byte);
-		DataModelConversionNative.sTortetraToSenConfigurationStatus** ptr2;
-		DataModelConversionNative.sTortetraToSenConfigurationStatus** ptr;
-		if (b != 0)
-		{
-			ptr2 = f;
-			ptr = _Obj;
-			*(long*)ptr = *(long*)ptr2;
-		}
-		else
-		{
-			ptr = _Obj;
-			ptr2 = f;
-			*(long*)ptr = *(long*)ptr2;
-		}
+		*(long*)_Obj = *(long*)f;
 	}
 
 	internal static void cbp(_Clear_guard<DataModelConversionNative.sSurfaceActionDistributionModel>* f)
@@ -87,40 +75,12 @@
 	/// </summary>
 	internal static void ccl(DataModelConversionNative.sSenToTortetraConfigurationStatus** _Obj, DataModelConversionNative.sSenToTortetraConfigurationStatus** f)
 	{
-		byte b = default(byte);
-		DataModelConversionNative.sSenToTortetraConfigurationStatus** ptr2;
-		DataModelConversionNative.sSenToTortetraConfigurationStatus** ptr;
-		if (b != 0)
-		{
-			ptr2 = f;
-			ptr = (DataModelConversionNative.sSenToTortetraConfigurationStatus**)_Obj;
-			*(long*)ptr = *(long*)ptr2;
-		}
-		else
-		{
-			ptr = (DataModelConversionNative.sSenToTortetraConfigurationStatus**)_Obj;
-			ptr2 = f;
-			*(long*)ptr = *(long*)ptr2;
-		}
+		*(long*)_Obj = *(long*)f;
 	}
 
 	internal static void ccs(DataModelConversionNative.sSenToTortetraConfigurationStatus** _Obj, DataModelConversionNative.sSenToTortetraConfigurationStatus** f)
 	{
-		byte b = default(byte);
-		DataModelConversionNative.sSenToTortetraConfigurationStatus** ptr2;
-		DataModelConversionNative.sSenToTortetraConfigurationStatus** ptr;
-		if (b != 0)
-		{
-			ptr2 = f;
-			ptr = (DataModelConversionNative.sSenToTortetraConfigurationStatus**)_Obj;
-			*(long*)ptr = *(long*)ptr2;
-		}
-		else
-		{
-			ptr = (DataModelConversionNative.sSenToTortetraConfigurationStatus**)_Obj;
-			ptr2 = f;
-			*(long*)ptr = *(long*)ptr2;
-		}
+		*(long*)_Obj = *(long*)f;
 	}
 
 	internal static long ccw(long* _Time)
@@ -159,28 +119,80 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Rebuilds the GCHandle from the 64-bit slot at offset zero of a Root structure. A zero slot
+	/// holds no handle, and the conversion throws InvalidOperationException for it.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static GCHandle RootHandle(void* root)
+	{
+		return (GCHandle)new IntPtr(*(long*)root);
+	}
+
+	/// <summary>
+	/// First step: stores a new handle with a null target in the slot. Whatever the slot held
+	/// before is overwritten, not freed.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static void AllocRoot(void* root)
+	{
+		*(long*)root = (long)(IntPtr)GCHandle.Alloc(null);
+	}
+
+	/// <summary>
+	/// Second step: replaces the target of the existing handle rather than allocating a new one,
+	/// so the slot value stays the same.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static void SetRootTarget(void* root, object target)
+	{
+		// GCHandle is a value type, so its Target can only be assigned through a local.
+		GCHandle handle = RootHandle(root);
+		handle.Target = target;
+	}
+
+	/// <summary>
+	/// Third step: returns the target of the handle, or null when none has been set. The slot must
+	/// have been filled by AllocRoot and not yet released by FreeRoot.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static T GetRootTarget<T>(void* root) where T : class
+	{
+		return (T)RootHandle(root).Target;
+	}
+
+	/// <summary>
+	/// Last step: frees the handle, then zeroes the slot so that later use of it fails.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static void FreeRoot(void* root)
+	{
+		RootHandle(root).Free();
+		*(long*)root = 0L;
+	}
+
 	[SecuritySafeCritical]
 	internal static TortetraDataServerDataReader cdy(TortetraDataServerDataReaderRoot* f)
 	{
-		// Rebuilds the GCHandle from the 64-bit slot and returns its target; the slot must have
-		// been set by cec and not yet freed by ceb.
-		return (TortetraDataServerDataReader)((GCHandle)new IntPtr(*(long*)f)).Target;
+		return GetRootTarget<TortetraDataServerDataReader>(f);
 	}
 
 	[SecuritySafeCritical]
 	internal static TortetraDataServerDataReader cdz(TortetraDataServerDataReaderRoot* f)
 	{
-		return (TortetraDataServerDataReader)((GCHandle)new IntPtr(*(long*)f)).Target;
+		return GetRootTarget<TortetraDataServerDataReader>(f);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static TortetraDataServerDataReaderRoot* cea(TortetraDataServerDataReaderRoot* f, TortetraDataServerDataReader t)
 	{
-		// Replaces the target of the existing handle rather than allocating a new one, so the slot
-		// value stays the same.
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)f);
-		handle.Target = t;
+		SetRootTarget(f, t);
 		return f;
 	}
 
@@ -188,37 +200,34 @@
 	[SecurityCritical]
 	internal static void ceb(TortetraDataServerDataReaderRoot* f)
 	{
-		((GCHandle)new IntPtr(*(long*)f)).Free();
-		*(long*)f = 0L;
+		FreeRoot(f);
 	}
 
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal static TortetraDataServerDataReaderRoot* cec(TortetraDataServerDataReaderRoot* f)
 	{
-		*(long*)f = (long)(IntPtr)GCHandle.Alloc(null);
+		AllocRoot(f);
 		return f;
 	}
 
 	[SecuritySafeCritical]
 	internal static GeometryConverter ced(GeometryConverterRoot* f)
 	{
-		return (GeometryConverter)((GCHandle)new IntPtr(*(long*)f)).Target;
+		return GetRootTarget<GeometryConverter>(f);
 	}
 
 	[SecuritySafeCritical]
 	internal static GeometryConverter cee(GeometryConverterRoot* f)
 	{
-		return (GeometryConverter)((GCHandle)new IntPtr(*(long*)f)).Target;
+		return GetRootTarget<GeometryConverter>(f);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static GeometryConverterRoot* cef(GeometryConverterRoot* f, GeometryConverter t)
 	{
-		// Same target-replacement step as cea, for GeometryConverter.
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)f);
-		handle.Target = t;
+		SetRootTarget(f, t);
 		return f;
 	}
 
@@ -226,36 +235,34 @@
 	[DebuggerStepThrough]
 	internal static void ceg(GeometryConverterRoot* f)
 	{
-		((GCHandle)new IntPtr(*(long*)f)).Free();
-		*(long*)f = 0L;
+		FreeRoot(f);
 	}
 
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal static GeometryConverterRoot* ceh(GeometryConverterRoot* f)
 	{
-		*(long*)f = (long)(IntPtr)GCHandle.Alloc(null);
+		AllocRoot(f);
 		return f;
 	}
 
 	[SecuritySafeCritical]
 	internal static GeometryPointDsIdentFixer cei(GeometryPointDsIdentFixerRoot* f)
 	{
-		return (GeometryPointDsIdentFixer)((GCHandle)new IntPtr(*(long*)f)).Target;
+		return GetRootTarget<GeometryPointDsIdentFixer>(f);
 	}
 
 	[SecuritySafeCritical]
 	internal static GeometryPointDsIdentFixer cej(GeometryPointDsIdentFixerRoot* f)
 	{
-		return (GeometryPointDsIdentFixer)((GCHandle)new IntPtr(*(long*)f)).Target;
+		return GetRootTarget<GeometryPointDsIdentFixer>(f);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static GeometryPointDsIdentFixerRoot* cek(GeometryPointDsIdentFixerRoot* f, GeometryPointDsIdentFixer t)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)f);
-		handle.Target = t;
+		SetRootTarget(f, t);
 		return f;
 	}
 
@@ -263,36 +270,34 @@
 	[SecurityCritical]
 	internal static void cel(GeometryPointDsIdentFixerRoot* f)
 	{
-		((GCHandle)new IntPtr(*(long*)f)).Free();
-		*(long*)f = 0L;
+		FreeRoot(f);
 	}
 
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal static GeometryPointDsIdentFixerRoot* cem(GeometryPointDsIdentFixerRoot* f)
 	{
-		*(long*)f = (long)(IntPtr)GCHandle.Alloc(null);
+		AllocRoot(f);
 		return f;
 	}
 
 	[SecuritySafeCritical]
 	internal static GeometryTortetraToSen cen(GeometryTortetraToSenRoot* f)
 	{
-		return (GeometryTortetraToSen)((GCHandle)new IntPtr(*(long*)f)).Target;
+		return GetRootTarget<GeometryTortetraToSen>(f);
 	}
 
 	[SecuritySafeCritical]
 	internal static GeometryTortetraToSen ceo(GeometryTortetraToSenRoot* f)
 	{
-		return (GeometryTortetraToSen)((GCHandle)new IntPtr(*(long*)f)).Target;
+		return GetRootTarget<GeometryTortetraToSen>(f);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static GeometryTortetraToSenRoot* cep(GeometryTortetraToSenRoot* f, GeometryTortetraToSen t)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)f);
-		handle.Target = t;
+		SetRootTarget(f, t);
 		return f;
 	}
 
@@ -300,36 +305,34 @@
 	[SecurityCritical]
 	internal static void ceq(GeometryTortetraToSenRoot* f)
 	{
-		((GCHandle)new IntPtr(*(long*)f)).Free();
-		*(long*)f = 0L;
+		FreeRoot(f);
 	}
 
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
 	internal static GeometryTortetraToSenRoot* cer(GeometryTortetraToSenRoot* f)
 	{
-		*(long*)f = (long)(IntPtr)GCHandle.Alloc(null);
+		AllocRoot(f);
 		return f;
 	}
 
 	[SecuritySafeCritical]
 	internal static GeometrySenToTortetra ces(GeometrySenToTortetraRoot* f)
 	{
-		return (GeometrySenToTortetra)((GCHandle)new IntPtr(*(long*)f)).Target;
+		return GetRootTarget<GeometrySenToTortetra>(f);
 	}
 
 	[SecuritySafeCritical]
 	internal static GeometrySenToTortetra cet(GeometrySenToTortetraRoot* f)
 	{
-		return (GeometrySenToTortetra)((GCHandle)new IntPtr(*(long*)f)).Target;
+		return GetRootTarget<GeometrySenToTortetra>(f);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static GeometrySenToTortetraRoot* ceu(GeometrySenToTortetraRoot* f, GeometrySenToTortetra t)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)f);
-		handle.Target = t;
+		SetRootTarget(f, t);
 		return f;
 	}
 
@@ -337,15 +340,14 @@
 	[SecurityCritical]
 	internal static void cev(GeometrySenToTortetraRoot* f)
 	{
-		((GCHandle)new IntPtr(*(long*)f)).Free();
-		*(long*)f = 0L;
+		FreeRoot(f);
 	}
 
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
 	internal static GeometrySenToTortetraRoot* cew(GeometrySenToTortetraRoot* f)
 	{
-		*(long*)f = (long)(IntPtr)GCHandle.Alloc(null);
+		AllocRoot(f);
 		return f;
 	}
 
